The group dialog test only covers a user who agrees to delete a group, and it never checks that the question was asked. Cover the user who refuses as well: the group must survive a save. Both cases should confirm that the question appeared, since silent deletion loses data.

The present test selects Licitações, queues a Yes, clicks btnExcluir, then saves and reads the table back. Tela.Responder hands back a check, but the return value is dropped here. If the dialog stopped asking and simply deleted the row, the grid and the table would still hold Contratos and Obras, and the test would pass. Nothing at this point exercises the opposite answer either, so a dialog that asks and then ignores the reply would also go unnoticed.

I keep the returned check in a local declared outside the callback and assert it once ShowDialog has returned. Reading it straight after the click would be shorter, but the answer may be delivered asynchronously, which I would have to check in the helper; after the dialog has closed, the question is settled either way. For the refusal I prefer a separate test to a parameterised one, because the existing steps assert the shortened grid between delete and save, and that expectation only fits a Yes.

The refusal case seeds Contratos and Obras, puts the current cell on Obras, answers No and still clicks btnSalvar. Saving matters: closing the form without it could leave the table untouched even if the row had been marked for deletion. I expect the save to close with OK when there is nothing to write, as it does after a real deletion; that is probably so, but it needs confirming on the first run.

With a dialog that deletes without asking, the Yes case passes under the present lines and fails under the new ones, probably at the confirmation check. With a dialog that asks but deletes on No, the present lines still see Contratos and Obras after their Yes and pass, while the new case reads back only Contratos where it expects Contratos and Obras. A correct dialog should satisfy both. The existing checks on the grid, the dialog result and the table all stay in force.

@@ -56,6 +56,8 @@
             RuntimeInfo.Instance.NuCnpj = BancoDeTeste.NovoCnpj();
             BancoDeTeste.Executar("insert into grupo (nu_cnpj, nm_grupo) values (@c, 'Contratos'), (@c, 'Licitações'), (@c, 'Obras')", "@c", RuntimeInfo.Instance.NuCnpj);
 
+            Func<bool> perguntou = null;
+
             // The callback is registered before ShowDialog because the modal call does not return
             // until the form closes; it runs the user's steps while the dialog is open.
             Tela.Quando<frmGrupo>(frm =>
@@ -64,7 +66,7 @@
                 gv.CurrentCell = Linha(frm, "gvGrupo", "Licitações").Cells[0];
                 // The Yes answer is queued before the click, so it is ready for the confirmation
                 // that the delete raises.
-                Tela.Responder(DialogResult.Yes);
+                perguntou = Tela.Responder(DialogResult.Yes);
                 Tela.Clicar(frm, "btnExcluir");
                 // The row leaves the grid at once, but only btnSalvar writes the change; the
                 // database assertion after the dialog checks that it did.
@@ -74,6 +76,28 @@
 
             // The OK result shows that saving closed the dialog.
             Assert.Equal(DialogResult.OK, new Formulario(null, null).ShowDialog(new frmGrupo()));
+            Assert.True(perguntou());
+            Assert.Equal(new[] { "Contratos", "Obras" }, Nomes("select nm_grupo from grupo"));
+        }
+
+        [Fact]
+        public void GrupoFicaNoBancoQuandoAExclusaoERecusada()
+        {
+            RuntimeInfo.Instance.NuCnpj = BancoDeTeste.NovoCnpj();
+            BancoDeTeste.Executar("insert into grupo (nu_cnpj, nm_grupo) values (@c, 'Contratos'), (@c, 'Obras')", "@c", RuntimeInfo.Instance.NuCnpj);
+            Func<bool> perguntou = null;
+
+            Tela.Quando<frmGrupo>(frm =>
+            {
+                Tela.Controle<DataGridView>(frm, "gvGrupo").CurrentCell = Linha(frm, "gvGrupo", "Obras").Cells[0];
+                perguntou = Tela.Responder(DialogResult.No);
+                Tela.Clicar(frm, "btnExcluir");
+                // Saving after the refusal shows that no deletion was left pending.
+                Tela.Clicar(frm, "btnSalvar");
+            });
+
+            Assert.Equal(DialogResult.OK, new Formulario(null, null).ShowDialog(new frmGrupo()));
+            Assert.True(perguntou());
             Assert.Equal(new[] { "Contratos", "Obras" }, Nomes("select nm_grupo from grupo"));
         }
 
